When a number turns out not to be rechargeable, the user gets an error alert and is then dropped back on the page with the same number. Take them straight on to choosing another number, wherever changing it is allowed, so the dead end becomes a next step.

When the number is refused, the present code shows an alert with an error icon and a single button labelled with `Wording.RETURN`, and then returns. Nothing else happens in that branch, so the user is left to work out that the number has to be changed and to start that separately. The means already exists: `ChangeNumberCommand` awaits `GetActionSheetResult` and hands the answer to `CheckResult`. That pair of calls lives only inside the command's lambda, so the refusal branch cannot reach it directly.

I move those two calls into a private `ChangeNumber` method, used both by the command and by the refusal branch. Executing the command from within the other command would also work, but a plain method keeps errors inside the flow that is already running and avoids leaning on command state. The command keeps its `IsChangeNumberVisible` condition, and the branch has to test the same property itself, because calling the method bypasses the command's check. `QuickRechargeNumberViewModel` overrides `GetActionSheetResult`, so going through that method means it gets its own choices here too.

Progress needs care. It is probably still showing when the alert closes, so I set `IsProgressVisible` to false before the sheet opens; otherwise the indicator could sit over the choices. The branch still ends in the same `return`, so a newly picked number is not carried forward automatically: the user sees it on the page and taps Next again. Next is still executing while the sheet is open, so it is worth checking that the button is enabled again once a number has been picked.

Take a refused number with `IsChangeNumberVisible` true: today the alert closes and the method returns; with the change the action sheet follows, and if it answers `Wording.FAVOURITE`, that label goes to `CheckResult` just as it does from the command. With `IsChangeNumberVisible` false, both versions return right after the alert. Tests should pin down those two cases, that a cancelled sheet leads no further, and that `ChangeNumberCommand` still asks for a choice once per execution.

@@ -154,13 +154,15 @@
             return !string.IsNullOrEmpty(NumberItem?.Number);
         }
 
+        private async Task ChangeNumber()
+        {
+            var result = await GetActionSheetResult();
+            await CheckResult(result);
+        }
+
         private void InitialiseCommands()
         {
-            ChangeNumberCommand = new MvxAsyncCommand(async () =>
-            {
-                var result = await GetActionSheetResult();
-                await CheckResult(result);
-            }, () => IsChangeNumberVisible);
+            ChangeNumberCommand = new MvxAsyncCommand(ChangeNumber, () => IsChangeNumberVisible);
 
             NextCommand = new MvxAsyncCommand(async () =>
                 {
@@ -175,8 +177,16 @@
                                                                                                             alertMessage: Wording.PAGE_RECHARGES_NUMBER_ADD_ERROR_MESSAGE,
                                                                                                             icon: AlertIcon.Error,
                                                                                                             firstButtonText: Wording.RETURN));
-                                // A number that cannot be recharged stops the flow after the
-                                // alert, and LastRechargedNumber is left unchanged.
+                                // A number that cannot be recharged stops the flow here. Where
+                                // changing is allowed, the user is offered another number first
+                                // and has to tap Next again to go on with it.
+                                if (IsChangeNumberVisible)
+                                {
+                                    // Hidden early so that it does not cover the action sheet.
+                                    IsProgressVisible = false;
+                                    await ChangeNumber();
+                                }
+
                                 return;
                             }
 
